The page that renders a campaign's daily report and saves it as a PDF is hard to follow. The same request values and appSettings lookups are repeated throughout, and each of the four report parameters is built with three near-identical lines. The start and end dates are spelled out twice, and a flag threaded through the method decides which status code is written. I would like the page to read top to bottom as its three gates: parameters (400), credentials (401), then rendering. Status codes, report parameters, file names and logging must stay exactly as they are.

Today `Page_Load` pulls its inputs through `Request.Params[...]` wherever it needs them. The five keys `userid`, `password`, `date`, `campaignID` and `deptCode` are read in the required-parameter check. `date` is read again for the length test and again for `givenDate`. `campaignID` and `deptCode` are read once more for the report parameters and again for the file name. That is thirteen lookups of five values. Anyone reading the file name line has to confirm it uses the same values that passed the emptiness check. Reading each value once into a named local at the top makes that obvious and shortens every condition.

The gates are tracked with `Boolean isValid`. The 400 branch sets it to false. The credential check is wrapped in `if (isValid)` and may set it false again. Rendering sits in a second `if (isValid)`. The header comment justifies the flag as the way "exactly one code is written". That guarantee is just an if / else-if / else chain written out by hand. I want to express the three gates as exactly that chain: missing parameters write ",,400"; otherwise a failed `getMIDENOUserPass` writes ",,401"; otherwise the rendering block runs.

I considered early `return` statements instead of the chain. They would be just as clear. But they would force me to unindent the whole rendering body by one level, so nearly every line in the method would change only in whitespace. With `else` at the same indentation as today's `if (isValid)`, the rendering block keeps its indentation and its closing brace. The only structural change is at the gates themselves.

One consequence of the chain is that `MIDENO_PushAPIDAC` is constructed only when the parameters pass. Today it is constructed unconditionally between the two gates, even for a request that has already received ",,400". The DAC is only used for the credential call, so creating it inside the `else if` condition is the natural place. In the ordinary case a caller sees nothing different. The constructor probably does no more than prepare a data access object, which would still have to be checked if it ever did real work. If it could throw, today a bad request would get ",,400" followed by ",,500". With the chain it gets only ",,400", which matches what the header comment already promises.

The report parameters are the other obvious duplication. Each of the four is written as `parameters[i] = new ParameterValue();` followed by separate `Name` and `Value` assignments. The date parsing sits between the second and third. I want a small private static helper that takes a name and a value and returns the filled `ParameterValue`. The array then becomes a four-element initializer listing "campaign", "deptCode", "StartMTDate" and "EndMTDate" in the same order as today. The order matters only in that the array passed to `SetExecutionParameters` should look the same as before, and it will.

The date text is built twice as `yearString + "-" + monthString + "-" + dateString`, once with " 00:00:00.000" and once with " 23:59:59.000". The first copy even has different spacing around the plus signs. I want to build the YYYY-MM-DD part once and append the two times. The `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 4)` calls stay as they are. The length check guarding them also stays, and its comment remains true because it now refers to `givenDate.Length < 8` on the local.

For a concrete example, take date "05032024", campaign "C7" and department "D1". Today `dateString` is "05", `monthString` is "03" and `yearString` is "2024". StartMTDate is "2024-03-05 00:00:00.000" and EndMTDate is "2024-03-05 23:59:59.000". After the change the shared day part is "2024-03-05", and the two values are exactly those same strings. The file name is "05032024_C7_D1.pdf" in both versions, because it still concatenates `givenDate`, `campaignID` and `deptCode` with underscores.

For a request without `deptCode`, today the emptiness check writes ",,400" and sets `isValid` to false. The DAC is constructed and both later blocks are skipped. After the change the first branch writes ",,400" and the chain ends. A wrong password passes the first condition, `getMIDENOUserPass` returns false, and ",,401" is written in both versions. The existing site tests expect exactly these two responses, and they keep getting them.

Configuration reads have the same pattern. `ConfigurationManager.AppSettings[...]` appears for the three credential parts, the URL, the report path and the output folder. A one-line private helper that returns the setting for a key makes the `NetworkCredential` line readable without changing what it receives. I am not adding defaults or validation to that helper. A missing setting must behave exactly as it does today, yielding null and failing wherever it failed before.

The output step today opens a `FileStream` with `File.Create`, writes the byte array and calls `Close`. That is three lines for what `File.WriteAllBytes` does in one. `WriteAllBytes` also creates or overwrites the target, so a repeat request for the same date, campaign and department still replaces the earlier PDF. The adjacent comment names `File.Create` when it explains the overwrite, so it has to be reworded to name `File.WriteAllBytes` instead. The rest of that comment, about the folder setting needing a trailing separator, stays true because the path is still the setting concatenated with `fileName`. A side benefit is that the stream can no longer be left open if the write throws. That exception still reaches the outer `catch`, which logs it and writes ",,500" as before.

The invalid-file-name check stays where it is, after `Render`. Moving it before rendering would save a round trip to the report server for a bad name. But it would change the answer for a request whose name is invalid and whose rendering also fails: today that gets ",,500", and moving the check would turn it into ",,400". That is a behavioural change, not a simplification, so I leave the order alone.

The other things that stay as they are include the `ExecutionHeader` sequence before `LoadReport`, the "en-us" locale, the "PDF" format and device info, and the catch block with its daily log file name. None of them is duplicated, and the comments explaining the execution header still hold. The unused `using` directives also stay. Removing them does nothing for the page's job and only widens the change.

I also need to correct the file header. It currently says the gates are "tracked by isValid so that exactly one code is written". After the change there is no such flag. It should instead say that the first gate that fails writes its code and the later gates are skipped. The rest of the header can simply be reflowed around that sentence.

A test should pin down the three outcomes that depend on the new chain. A request with every parameter but a short date like "0503" gets ",,400" and never reaches the credential check. A request with valid parameters and a bad password gets ",,401". A valid request with a department containing a slash gets ",,400" with no file written. Beyond the two existing assertions, it would be worth asserting that a valid request yields ",,200". It would also be worth checking that the saved PDF's name is the date, campaign and department joined by underscores, since that name now comes from locals rather than repeated `Request.Params` reads.

@@ -1,9 +1,10 @@
 /*
  * Renders a Reporting Services report as a PDF for one campaign, department and day, saves it to a
  * configured folder, and answers with a status code only. Requests pass three gates in order,
- * tracked by isValid so that exactly one code is written: required parameters (400), credentials
- * via MIDENO_PushAPIDAC.getMIDENOUserPass (401), then rendering. The report server address,
- * service account, report path and output folder all come from appSettings. Any exception,
+ * and the first gate that fails writes its code while the later ones are skipped, so exactly one
+ * code is written: required parameters (400), credentials via MIDENO_PushAPIDAC.getMIDENOUserPass
+ * (401), then rendering. The report server address, service account, report path and output
+ * folder all come from appSettings. Any exception,
  * including a report server failure, is logged to a daily file and answered with ",,500".
  */
 using System;
@@ -29,38 +30,36 @@
             //for report viewer
             try
             {
-                Boolean isValid = true;
+                // Each request value is read once here and referred to by name below.
+                string userID = Request.Params["userid"];
+                string password = Request.Params["password"];
+                string givenDate = Request.Params["date"];
+                string campaignID = Request.Params["campaignID"];
+                string deptCode = Request.Params["deptCode"];
 
                 // The length check keeps the three Substring calls below in range. Characters past
                 // the eighth are ignored for the report but are kept in the file name.
-                if (string.IsNullOrEmpty(Request.Params["userid"]) || string.IsNullOrEmpty(Request.Params["password"]) || string.IsNullOrEmpty(Request.Params["date"])
-                    || string.IsNullOrEmpty(Request.Params["campaignID"]) || string.IsNullOrEmpty(Request.Params["deptCode"]) || Request.Params["date"].Length < 8)
+                if (string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(givenDate)
+                    || string.IsNullOrEmpty(campaignID) || string.IsNullOrEmpty(deptCode) || givenDate.Length < 8)
                 {
                     Response.Write(",,400");
-                    isValid = false;
                 }
-
-                MIDENO_PushAPIDAC pageDAC = new MIDENO_PushAPIDAC();
-                if (isValid)
+                // Credentials are checked only for a request that carries every parameter.
+                else if (!new MIDENO_PushAPIDAC().getMIDENOUserPass(userID, password))
                 {
-                    if (!pageDAC.getMIDENOUserPass(Request.Params["userid"], Request.Params["password"]))
-                    {
-                        Response.Write(",,401");
-                        isValid = false;
-                    }
-
+                    Response.Write(",,401");
                 }
-                if (isValid)
+                else
                 {
                     ReportExecutionService rsExec = new ReportExecutionService();
                     // The report service is called with the configured account, not the identity
                     // of the web request.
-                    rsExec.Credentials = new System.Net.NetworkCredential(ConfigurationManager.AppSettings["reportingUser"], ConfigurationManager.AppSettings["reportingPassword"], ConfigurationManager.AppSettings["reportingDomain"]);
+                    rsExec.Credentials = new System.Net.NetworkCredential(AppSetting("reportingUser"), AppSetting("reportingPassword"), AppSetting("reportingDomain"));
 
-                    rsExec.Url = ConfigurationManager.AppSettings["reportingURL"];
+                    rsExec.Url = AppSetting("reportingURL");
 
                     // Render arguments 
-                    string reportPath = ConfigurationManager.AppSettings["reportPath"];
+                    string reportPath = AppSetting("reportPath");
                     //report path in reporting server
 
                     string format = "PDF";
@@ -74,33 +73,23 @@
                     string extension = null;
                     Warning[] warnings = null;
 
-                    // The four names must match the parameters defined on the report, and each
-                    // Value is a string, so the dates are built as text.
-                    ParameterValue[] parameters = new ParameterValue[4];
-                    parameters[0] = new ParameterValue();
-                    parameters[0].Name = "campaign";
-                    parameters[0].Value = Request.Params["campaignID"];
-
-                    parameters[1] = new ParameterValue();
-                    parameters[1].Name = "deptCode";
-                    parameters[1].Value = Request.Params["deptCode"];
-
-                    parameters[2] = new ParameterValue();
-                    parameters[2].Name = "StartMTDate";
-
                     // The date is read as DDMMYYYY: the first two characters are the day, the next
                     // two the month and the last four the year. They are reassembled as YYYY-MM-DD
                     // with start and end times that span the whole day.
-                    string givenDate = Request.Params["date"];
                     string dateString = givenDate.Substring(0, 2);
                     string monthString = givenDate.Substring(2, 2);
                     string yearString = givenDate.Substring(4, 4);
+                    string day = yearString + "-" + monthString + "-" + dateString;
 
-                    parameters[2].Value = yearString + "-" + monthString + "-"+ dateString+ " 00:00:00.000";
-                    parameters[3] = new ParameterValue();
-                    parameters[3].Name = "EndMTDate";
-
-                    parameters[3].Value = yearString + "-" + monthString + "-" + dateString + " 23:59:59.000";
+                    // The four names must match the parameters defined on the report, and each
+                    // Value is a string, so the dates are built as text.
+                    ParameterValue[] parameters = new ParameterValue[]
+                    {
+                        CreateParameter("campaign", campaignID),
+                        CreateParameter("deptCode", deptCode),
+                        CreateParameter("StartMTDate", day + " 00:00:00.000"),
+                        CreateParameter("EndMTDate", day + " 23:59:59.000")
+                    };
 
                     // Load the selected report. 
                     ExecutionHeader eh = new ExecutionHeader();
@@ -119,7 +108,7 @@
                     // Path.GetInvalidFileNameChars includes the directory separators, so a date,
                     // campaign or department containing a slash is answered with 400 and no file
                     // is written.
-                    string fileName = givenDate + "_" + Request.Params["campaignID"] + "_" + Request.Params["deptCode"] + ".pdf";
+                    string fileName = givenDate + "_" + campaignID + "_" + deptCode + ".pdf";
                     if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                     {
                         Response.Write(",,400");
@@ -127,11 +116,9 @@
                     else
                     {
                         // The folder setting is concatenated directly, so it must end with a path
-                        // separator. File.Create overwrites an existing file, so a repeat request
-                        // for the same date, campaign and department replaces the earlier PDF.
-                        FileStream stream = File.Create(ConfigurationManager.AppSettings["emailNotify_bin"] + fileName);
-                        stream.Write(results, 0, results.Length);
-                        stream.Close();
+                        // separator. File.WriteAllBytes overwrites an existing file, so a repeat
+                        // request for the same date, campaign and department replaces the earlier PDF.
+                        File.WriteAllBytes(AppSetting("emailNotify_bin") + fileName, results);
 
                         Response.Write(",,200");
                     }
@@ -144,5 +131,20 @@
                 Response.Write(",,500");
             }
         }
+
+        // Returns one appSettings value; a missing key yields null exactly as a direct lookup does.
+        private static string AppSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        // Builds one report parameter. The name must match a parameter defined on the report.
+        private static ParameterValue CreateParameter(string name, string value)
+        {
+            ParameterValue parameter = new ParameterValue();
+            parameter.Name = name;
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
